The DokOper_KOP task handles only the first row that matches the parent's selection, so if a document has several copy rows, the rest stay behind after a run. Add a switch, AllMatchingRows, that a caller can set before Run to have every matching row processed in one run. It must be off by default, so existing callers still get a single row, and a run must always end.

RowLoadData decides whether a run gets another row, and today it allows exactly one. It checks whether CurrentDataRow differs from -1, and if so it turns the keys back on and returns false. Otherwise it calls DataInitialize and stores RowNumber in CurrentDataRow. From then on the value is no longer -1, so the second call always refuses, whatever else the selection holds. That is fine when a document has one matching row. When there are several, a single run leaves all but the first untouched, and nothing lets a caller ask for more.

I don't want to simply drop the check. The parent creates this task through Provide(this) and calls Run, and with no rule in place that same code would start processing more rows than it does now. For a task that probably deletes by default, that has to be a deliberate choice. So I make it a public property, AllMatchingRows, which is false unless set. A property suits this better than another argument to Provide, because the existing call compiles and behaves as before, and a caller can set the switch between creating the task and running it.

The stop rule moves into a small private method, MayLoadRow, because it now has three cases. While CurrentDataRow is -1, the first row is always tried. After that, create mode always stops. In any other mode the answer is the value of AllMatchingRows. The create case needs its own line: DataInitialize only blanks the fields there and always succeeds, so with the switch on, nothing would ever end the loop. In the other modes DataInitialize fails once no row is left, and that ends the run.

Take three matching rows in delete mode. Today the call with RowNumber 0 finds CurrentDataRow at -1 and loads the row; the call with RowNumber 1 finds 0 and returns false. With the switch off, MayLoadRow gives the same two answers. With it on, RowNumber 1 and 2 are loaded as well, and RowNumber 3 gets as far as DataInitialize, which finds no row and returns false. In create mode with the switch on, RowNumber 0 is accepted and RowNumber 1 is refused, just as it is without the switch.

One assumption still has to be checked: that the data source keeps its row positions while rows are being deleted. It is probably filled once at the start of the run, but if it shrank with each delete, a rising RowNumber would skip every second row. A test should therefore use at least three matching rows plus one that doesn't match, and expect only the last to survive with the switch on. The same data with the switch off should lose exactly one row. An empty selection should end at once either way, and a create mode run with the switch on should stop after one pass.

@@ -24,6 +24,13 @@
 		/// </summary>
 		public FieldStack reflect;
 		
+		/// <summary>
+		/// Set before Run to process every row that matches the parent's year, document number and
+		/// optional group. When false (the default), only the first matching row is processed.
+		/// Has no effect in create mode, which always makes a single pass.
+		/// </summary>
+		public bool AllMatchingRows { get; set; }
+		
 		// Parent Control Reference
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public ZenteNor.PlusKasowanie_kopii_MILARO.PlusKasowanie_kopii_MILARO parent;
@@ -168,21 +175,35 @@
 		{
 		}
 		
+		// MayLoadRow
+		private bool MayLoadRow()
+		{
+			// The first row is always tried.
+			if (executionControl.CurrentDataRow == -1) return true;
+			
+			// In create mode DataInitialize only blanks the fields and always succeeds, so a
+			// second pass would never lead to an end of the loop in Run.
+			if (executionControl.IsCreateMode) return false;
+			
+			// Further rows are loaded only when the caller asked for all of them.
+			return AllMatchingRows;
+		}
+		
 		// InitLoop
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Row Load Loop, override to customize row delivery
 			executionControl.DisableKeys = true;  // Ignore keys while loading row
 			bool done;
-			// Same single-pass rule as in the parent: after the first load, CurrentDataRow is no
-			// longer -1 and the loop ends.
-			if (executionControl.CurrentDataRow != -1)
+			// Single-pass rule as in the parent, unless AllMatchingRows is set: after the first
+			// load, CurrentDataRow is no longer -1 and the loop ends.
+			if (!MayLoadRow())
 			{
 				executionControl.DisableKeys = false;  // Reenable keys
 				return false;
 			}
 
-			// Get new row
+			// Get new row. Outside create mode this fails once no row is left, which ends the loop.
 			done = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (done)
